Canceling the dash-to-ball step has no effect today. If the step is canceled before its start point and is still updated afterwards, the enemy launches at the chain ball anyway. The step also keeps reporting that it is locking until a dash finishes, so an interrupted enemy can stay stuck in it. After a cancel, no new dash should begin, even when asked for directly, and the lock should be released at once. A dash already under way may run out. A dash started directly should count as the step's own, so the enemy does not dash again. Uncanceled steps should behave as before.

The step tracks its life in three booleans: triggered, canceled and hasDashFinished. Update reads triggered, LockingStep reads hasDashFinished, and Cancel writes canceled. Nothing reads canceled, so Cancel records a fact that has no consequence. The field is private, so no outside code can be acting on it either.

That leaves two faults. The first is in Update: its condition asks only whether the elapsed share of the step is past normalizedStart and whether triggered is still false. A canceled step that still receives Update passes that test and calls StartDash, which also clears the seeker's target through SetTarget(null). The second is in LockingStep, which is simply the negation of hasDashFinished. Only OnDashFinished sets that flag, so a step canceled before any dash starts can release its lock only by performing the very dash that was meant to be called off.

Take a step with a Duration of 6 and a normalizedStart of 0.4, canceled when ElapsedSeconds is 2. At that moment the share is about 0.33, so no dash has started, and LockingStep is true. If Update runs again at 3 seconds, the share is 0.5, which exceeds 0.4, and the enemy dashes. If Update does not run again, no callback ever comes and LockingStep stays true. With the new code, Cancel moves the phase to Canceled, LockingStep is false immediately, and the Update at 3 seconds does nothing because the phase is no longer Waiting.

The smallest remedy would be to test canceled in the Update condition and in LockingStep. It would work, but it keeps three flags whose combinations have to be reasoned about at every use, and that is how one of them came to be ignored. The flags really describe one progression: waiting, dashing, then finished or canceled. I prefer a single private DashPhase value, because each member then has to say which phases it applies to. LockingStep holds for Waiting and Dashing and for nothing else. The enum stays private to the class, and the constructor taking Parameters, which the chain ball nodes use to build this step, is untouched.

StartDash is public, so guarding Update alone would leave a way around the cancel. I put a check for Canceled at the top of StartDash, before the gap is measured or the seeker is touched. It refuses only that phase, so a direct call on an uncanceled step still dashes. Marking the phase inside StartDash has one visible side effect: a direct call while waiting now counts as the step's dash. Today such a call leaves triggered false, so Update would launch a second dash once normalizedStart is passed. That second launch looks accidental, and I am happy to lose it.

The order inside StartDash matters. The phase has to become Dashing before PerformDash is called, because the seeker could invoke the callback straight away, for instance when the distance to cover is zero. Whether it does so still has to be checked, but if I set the phase afterwards, an immediate callback would be overwritten and the step would stay locked for good. The present code avoids this by recording the callback in hasDashFinished, which nothing else writes, and I want to keep that safety.

Canceling in the middle of a dash needs a decision. I know of no call on the seeker that stops a dash, so I leave the movement to run out and only release the lock. Waiting for the callback instead would be fragile: whatever interrupts the enemy probably takes over its movement, and then the callback may never arrive. When a late callback does come, OnDashFinished changes the phase only if it is Dashing, so a canceled step stays canceled and a direct StartDash is still refused. Canceling after the dash has finished changes nothing about the lock, which is false in both phases.

For an uncanceled step the timing is as before. The comparison against normalizedStart stays strict, so a share of exactly 0.4 still waits, and the lock is held from the beginning until the callback. The opening comment does have to change, since it names the dash callback as the only thing that clears LockingStep.

A test should pin down the cancel before the start point: no PerformDash, no SetTarget, and LockingStep false, both through Update and through a direct StartDash. A second should cancel during a dash and deliver the callback late, expecting the lock to stay released and a further StartDash to be refused. A third should run an uncanceled step through a callback that fires inside PerformDash and expect exactly one dash with the lock released afterwards.

@@ -1,7 +1,9 @@
 /*
  * Dashes the user toward the chain ball stored under ball-instance, covering dashTarget of the gap
  * at dashSpeed. Init fetches the ball, and CalculateDuration predicts the travel time. Update
- * starts the dash once the step passes normalizedStart. The dash callback clears LockingStep.
+ * starts the dash once the step passes normalizedStart. LockingStep holds until the dash callback
+ * arrives or the step is canceled. A canceled step starts no dash; one that is already under way
+ * runs out on the seeker.
  */
 using UnityEngine;
 
@@ -19,14 +21,21 @@
             public float dashSpeed = 0.5f;
         }
 
-        private bool triggered;
-        private bool canceled;
-        private bool hasDashFinished;
+        private enum DashPhase
+        {
+            Waiting,
+            Dashing,
+            Finished,
+            Canceled
+        }
+
+        private DashPhase phase = DashPhase.Waiting;
         private Parameters parameters;
         private EnemyChainBall ball;
         private Vector3 distanceToBall;
 
-        public override bool LockingStep => !hasDashFinished;
+        // A canceled step must not wait for a dash callback that may never arrive.
+        public override bool LockingStep => phase == DashPhase.Waiting || phase == DashPhase.Dashing;
 
         public DashToBallStepComponent(Parameters parameters)
         {
@@ -47,31 +56,46 @@
 
         public override void Update()
         {
-            if (step.ElapsedSeconds / step.Duration > parameters.normalizedStart && !triggered)
+            if (phase != DashPhase.Waiting)
             {
-                triggered = true;
+                return;
+            }
+
+            if (step.ElapsedSeconds / step.Duration > parameters.normalizedStart)
+            {
                 StartDash();
             }
         }
 
         public void StartDash()
         {
+            if (phase == DashPhase.Canceled)
+            {
+                return;
+            }
+
             // The gap is measured again here because the user or the ball may have moved since the
             // duration was computed.
             distanceToBall = ball.transform.position - step.User.Body.transform.position;
             float distanceTotal = parameters.dashTarget * distanceToBall.magnitude;
             step.User.Body.seeker.SetTarget(null);
+            // Set before the call, so that a callback fired right away is not overwritten.
+            phase = DashPhase.Dashing;
             step.User.Body.seeker.PerformDash(distanceToBall.normalized, distanceTotal, parameters.dashSpeed, OnDashFinished);
         }
 
         private void OnDashFinished()
         {
-            hasDashFinished = true;
+            // The callback of a dash that outlived its step must not undo the cancel.
+            if (phase == DashPhase.Dashing)
+            {
+                phase = DashPhase.Finished;
+            }
         }
 
         public override void Cancel()
         {
-            canceled = true;
+            phase = DashPhase.Canceled;
         }
     }
 }
